The CP B2BA, CDNR, CDNRA and ISD summary rows carry IGST, CGST, SGST and cess totals separately, but none offers the combined tax. Anyone checking a supplier's credit has to add the four up, and because each may be empty, a plain addition silently comes out empty.

Each of these rows should offer a read-only combined tax figure. Empty heads count as nothing, and the figure is empty only when all four are. It must not become a database column. Listeners should also be told about it whenever one of the four totals changes, after the usual notification.

The four summary classes concerned, CpB2baSummy, CpCdnrSummy, CpCdnraSummy and CpIsdSummy, each hold their tax as four nullable doubles: TotalIgst, TotalCgst, TotalSgst and TotalCess. Nothing on the row says what the tax comes to altogether. For a checking report that is an odd gap, because the combined figure is the first thing one compares against a ledger before looking at the individual heads.

The gap is also easy to fill wrongly from outside. The totals are nullable, and the DefaultValue attribute on them assigns nothing, so a fresh row holds null rather than 0. In C#, adding nullable doubles gives null as soon as one operand is null. A caller who writes the obvious sum gets a blank for any row where just one head was never filled in, and nothing signals that the blank is a mistake.

Take a row with TotalCgst at 900, TotalSgst at 900 and the other two null. The obvious addition yields null, although 1800 of tax is plainly recorded. With the rule I want, null heads contribute nothing and the row reports 1800. A second row with TotalIgst at 0 and the rest null reports 0, and a row with all four null reports null.

That last distinction deserves keeping. The setters treat null and 0 as different states, since Nullable.Equals finds them unequal and the change is announced. If the combined figure collapsed an untouched row to 0, it would claim that the tax is nil where the row really says that no figures were given. So null comes back only when every head lacks a value, and any single value, even 0, is enough to produce a number.

I compute the figure on demand instead of storing it. A stored total would need a setter or an update step after every head, and it could drift from the heads when rows are filled from the database in whatever order. A getter with no field behind it cannot disagree with the four values it reads. The cost is three additions per read, which is nothing.

The classes are mapped to tables, so a new property must not turn into a column that existing databases lack. A property without a setter is probably ignored by the mapper's conventions anyway, but I don't want to rest a schema on that. Marking TotalTax with NotMapped states the intent outright, and the attribute comes from the annotations namespace the file already imports, so no new using is needed.

The arithmetic belongs in one place. Four copies of a null rule are four chances for one of them to differ, and here the rule is the whole point. A private static method on Gstr2B serves all four, because nested classes can call the private static members of the class that encloses them. SumTaxTotals takes the four heads as parameters, so it does not care which row type is asking. A common base class for the summaries would also remove the repetition, but it would touch the inheritance of mapped types, and that is far more risk than one derived figure justifies.

A computed property also needs notification, or a bound cell goes stale. In CpB2baSummy, CpCdnrSummy and CpCdnraSummy every setter funnels through the class's own OnPropertyChanged, so that method is the natural spot: after announcing a tax head it announces TotalTax too. A small IsTaxTotal check decides which names count as heads. The alternative is a second call in twelve setters, which is more to forget when someone adds another head.

Inside OnPropertyChanged I call the method again with the new name rather than invoking the handler directly. The method is virtual, so a derived class that overrides it sees the second name just as it sees the first. The recursion stops at once, because TotalTax is not among the names IsTaxTotal accepts. Each raise still takes its own snapshot of the delegate, so the protection against a concurrent unsubscribe holds for both.

CpIsdSummy is different. It has no OnPropertyChanged beside its properties; its setters call one that probably sits in another part of the partial class. I therefore leave the raising method alone and let the four tax setters there announce TotalTax themselves, right after their own name. It is a little less tidy than in the other three, but the sequence a listener sees should be the same.

In terms of events, setting TotalCgst from null to 900 on a CpB2baSummy raises one event today, for TotalCgst. Afterwards it raises two, TotalCgst and then TotalTax, and a handler reading TotalTax during either already gets the new sum, since the field is written before anything is raised. Setting 900 over 900 still returns early and raises nothing. Moving TotalIgst from null to 0 beside existing values announces TotalTax although the sum is unchanged; that is harmless, and suppressing it would mean remembering the previous sum.

Two things I deliberately leave out. The figure is not rounded, because the heads are not rounded either, and display formatting is the right place for two decimals. For the note summaries, NoteType does not influence the sign: TotalTax is the sum of what the row holds, and deciding whether a credit note should count against a debit note belongs to whoever combines several rows.

As for the rest of the program, GSTR2BTools builds rows for summary types of this family through a generic CpRows helper and fills at least some values by property name, so a read-only property should simply be passed over there. It still has to be checked whether any grid generates its columns automatically or any export walks all public properties, since either would now pick up TotalTax as an extra entry. The opening comment also needs a sentence, because it describes a setter as raising only its own name.

Tests should pin the rule and the notifications for each of the four classes. All heads null gives null; a single 0 gives 0; 900 and 900 with two nulls gives 1800; all four present gives their full sum. A recording handler should see the head's name followed by TotalTax for each of the four heads, only the one name when TotalDocuments changes, and nothing when an equal value is assigned. A check that the mapped model has no TotalTax column would guard the schema side.

@@ -5,7 +5,9 @@
  * returns early when equal. Otherwise it stores the value and then calls OnPropertyChanged with
  * the property name. In the classes that declare their own event, subscribers live in one delegate
  * field that is updated lock-free with compare-exchange loops. Raising the event reads that field
- * once before invoking it.
+ * once before invoking it. The four mapped records also expose TotalTax, an unmapped read-only sum
+ * of their tax totals. A change to any of those totals is followed by a second notification for
+ * TotalTax.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,41 @@
     public partial class Gstr2B : INotifyPropertyChanged
     {
         #region Checking Report
+        /// <summary>
+        /// Combined tax of one summary row. A head without a value adds nothing. Only a row whose
+        /// four heads are all null yields null, so "no figures given" stays distinct from 0.
+        /// </summary>
+        private static double? SumTaxTotals(double? igst, double? cgst, double? sgst, double? cess)
+        {
+            if (!igst.HasValue && !cgst.HasValue && !sgst.HasValue && !cess.HasValue)
+                return null;
+
+            // Adding the nullable values directly would make the whole sum null as soon as one
+            // head is null. Example: null, 900, 900, null has to give 1800.
+            return igst.GetValueOrDefault()
+                + cgst.GetValueOrDefault()
+                + sgst.GetValueOrDefault()
+                + cess.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the named property is one of the four heads that SumTaxTotals adds up, so
+        /// that a change to it also changes TotalTax. TotalTax itself is not a head.
+        /// </summary>
+        private static bool IsTaxTotal(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "TotalIgst":
+                case "TotalCgst":
+                case "TotalSgst":
+                case "TotalCess":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Inv. Summy model class
         /// </summary>
@@ -301,6 +338,17 @@
             }
 
             /// <summary>
+            /// Sum of TotalIgst, TotalCgst, TotalSgst and TotalCess, null when all four are null.
+            /// [NotMapped] keeps it out of the table. It has no field of its own, so it always
+            /// agrees with the four heads.
+            /// </summary>
+            [NotMapped]
+            public double? TotalTax
+            {
+                get { return SumTaxTotals(_totalIgst, _totalCgst, _totalSgst, _totalCess); }
+            }
+
+            /// <summary>
             /// Reads the field once into a local, so a remove published meanwhile cannot null the
             /// reference between the check and the call. Handlers run synchronously on the calling
             /// thread, in subscription order.
@@ -310,6 +358,11 @@
                 var handler = _propertyChanged;
                 if (handler != null)
                     handler(this, new PropertyChangedEventArgs(propertyName));
+
+                // TotalTax has no setter, so it is announced here, right after the head it depends
+                // on. It is not a head itself, so the nested call goes no deeper.
+                if (IsTaxTotal(propertyName))
+                    OnPropertyChanged("TotalTax");
             }
         }
 
@@ -571,6 +624,16 @@
             }
 
             /// <summary>
+            /// Sum of the four tax heads as stored, null when all four are null. NoteType has no
+            /// influence on the sign. Computed on each read and not mapped to a column.
+            /// </summary>
+            [NotMapped]
+            public double? TotalTax
+            {
+                get { return SumTaxTotals(_totalIgst, _totalCgst, _totalSgst, _totalCess); }
+            }
+
+            /// <summary>
             /// Virtual so a derived class can hook notifications. Setters call it only after their
             /// field holds the new value.
             /// </summary>
@@ -579,6 +642,10 @@
                 var handler = _propertyChanged;
                 if (handler != null)
                     handler(this, new PropertyChangedEventArgs(propertyName));
+
+                // Going through the virtual method lets a derived class see TotalTax as well.
+                if (IsTaxTotal(propertyName))
+                    OnPropertyChanged("TotalTax");
             }
         }
 
@@ -842,6 +909,16 @@
             }
 
             /// <summary>
+            /// Sum of the four tax heads as stored, null when all four are null. As in CpCdnrSummy,
+            /// NoteType does not affect the sign and the value is not mapped to a column.
+            /// </summary>
+            [NotMapped]
+            public double? TotalTax
+            {
+                get { return SumTaxTotals(_totalIgst, _totalCgst, _totalSgst, _totalCess); }
+            }
+
+            /// <summary>
             /// Single read of the field guards against a concurrent unsubscribe. Nothing is raised
             /// when no handler is attached.
             /// </summary>
@@ -850,6 +927,10 @@
                 var handler = _propertyChanged;
                 if (handler != null)
                     handler(this, new PropertyChangedEventArgs(propertyName));
+
+                // A changed head also changes the computed total, which cannot announce itself.
+                if (IsTaxTotal(propertyName))
+                    OnPropertyChanged("TotalTax");
             }
         }
 
@@ -1000,7 +1081,8 @@
 
             /// <summary>
             /// Totals start null, since [DefaultValue(0)] assigns nothing. Null to 0 counts as a
-            /// change.
+            /// change. Each of the four setters also announces TotalTax, which is computed from
+            /// them.
             /// </summary>
             [DefaultValue(0)]
             public double? TotalIgst
@@ -1013,6 +1095,7 @@
 
                     _totalIgst = value;
                     OnPropertyChanged("TotalIgst");
+                    OnPropertyChanged("TotalTax");
                 }
             }
 
@@ -1027,6 +1110,7 @@
 
                     _totalCgst = value;
                     OnPropertyChanged("TotalCgst");
+                    OnPropertyChanged("TotalTax");
                 }
             }
 
@@ -1042,6 +1126,7 @@
 
                     _totalSgst = value;
                     OnPropertyChanged("TotalSgst");
+                    OnPropertyChanged("TotalTax");
                 }
             }
 
@@ -1058,7 +1143,18 @@
 
                     _totalCess = value;
                     OnPropertyChanged("TotalCess");
-                }
+                    OnPropertyChanged("TotalTax");
+                }
+            }
+
+            /// <summary>
+            /// Sum of the four tax totals above, null when all four are null. Computed on each read
+            /// and kept out of the table by [NotMapped].
+            /// </summary>
+            [NotMapped]
+            public double? TotalTax
+            {
+                get { return SumTaxTotals(_totalIgst, _totalCgst, _totalSgst, _totalCess); }
             }
         }
         #endregion
